A departure row carries its checkout pool as a separate code and name. Nothing on the row offers the two as one text, so a departures list that wants to show both must join them itself and deal with a missing half. Please let the row supply one bindable text for the checkout pool: code and name together when both are filled, whichever is filled when the other is blank, empty when neither is, and no repetition when they are identical. It must refresh when either value changes. The existing properties must keep behaving as they do.

The row model keeps the checkout pool in pieces. The comment above the pool properties says so outright: a code, an ID and a name, each set and notified on its own, with no setter touching the others. That is fine for storage, but anything that wants to show the pool to a person has to choose one piece or do the joining outside the model. The header comment describes two values derived from other properties, both colours, and there is no equivalent for the pool text.

Joining in the page is the obvious alternative, and it is weaker. A fixed separator between two bound texts stays there when one half is blank, so a row with only a code would end in a dangling dash. Avoiding that needs extra visibility rules or a converter in every place that shows the pool. The model already has a habit for this situation: FontColor is a read-only property worked out from a backing field, and the setter it depends on announces it. I follow that habit with a read-only string called CheckoutPoolDisplay, placed beside FontColor.

The rule is short. I trim both values and treat null as empty. If the code is empty, the name is returned, which is itself an empty string when both are missing. If the name is empty or equals the code, the code alone is returned. Otherwise the two are joined with a spaced hyphen. The comparison is exact, so values that differ only in letter case are both shown; I prefer that to guessing that two differently written values mean the same thing.

Take a row with code "MI01" and name "Milano Nord". Today the only pool texts it offers are those two separate strings; with the new property it also offers "MI01 - Milano Nord". With code "MI01" and a null name the result is "MI01", with no trailing separator. With "Depot" in both, the result is "Depot" once. With a null code and a name of spaces only, the result is an empty string, so a bound label simply shows nothing.

The notifications matter as much as the text. A binding reads a computed property again only when it is told to, and at present a change of code announces CheckoutPoolCode alone, just as a change of name announces CheckOutPoolName alone. Without more, a row whose name arrives after it is already on screen would keep the old combined text. So both setters also announce the combined property, inside the existing inequality check. Assigning the same value again therefore still raises nothing, and a real change raises one extra notification after the existing one.

I leave the ID out of the text. It is a number for lookups, and falling back to it would show something like "0" on a row where no pool has been set, which is worse than a blank. Nor do I trim in the setters: CheckoutPoolCode and CheckOutPoolName must return exactly what was assigned, since other code may compare or send them. Trimming happens only while the display text is built. One small consequence is that a change consisting only of surrounding spaces announces the combined property although its text is the same, which costs a redundant read and nothing more.

Existing callers are unaffected. ContractService builds these rows and adds them to its result list, and nothing there has to supply a new value, because the combined text has no setter and no storage of its own. The two comments do need attention: the header counts only colours as derived, and the pool comment says each part is notified on its own, so both should mention the combined text. The page can then bind to it in a separate step; until it does, the list probably looks the same as before.

A test should pin the five outcomes: both filled, only the code, only the name, neither, and both equal, with one case carrying surrounding spaces. It should also subscribe to PropertyChanged and check that changing the code or the name raises the combined property's name once along with its own, that assigning an unchanged value raises neither, and that the original code and name still read back untrimmed.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the departures list as bindable properties over private fields. Each value
  * setter stores the value and raises a notification only when the new value differs, so assigning
- * the same data again causes no refresh. Two derived colours follow other properties: FontColor
- * follows AlertLevel and BackgroundColor follows IsSelected, and those setters raise notifications
- * for them. SelectDepartureCommand is assigned from outside and is not invoked in this class.
+ * the same data again causes no refresh. Three derived values follow other properties: FontColor
+ * follows AlertLevel, BackgroundColor follows IsSelected, and CheckoutPoolDisplay follows
+ * CheckoutPoolCode and CheckOutPoolName. Those setters raise notifications for them.
+ * SelectDepartureCommand is assigned from outside and is not invoked in this class.
  */
 using System.Windows.Input;
 using IxlaRia.Tablet.MAUI.Proxy;
@@ -157,8 +158,9 @@
     }
 
     /// <summary>
-    /// The pool is carried as a code, an ID and a name; each is set and notified on its own, and
-    /// setting one does not update the others.
+    /// The pool is carried as a code, an ID and a name; each is set on its own, and setting one
+    /// does not update the others. The code and the name also feed CheckoutPoolDisplay, so their
+    /// setters notify it as well.
     /// </summary>
     public string CheckoutPoolCode
     {
@@ -169,6 +171,8 @@
             {
                 _checkoutPoolCode = value;
                 OnPropertyChanged(nameof(CheckoutPoolCode));
+                // The combined pool text is derived from this code.
+                OnPropertyChanged(nameof(CheckoutPoolDisplay));
             }
         }
     }
@@ -198,6 +202,8 @@
             {
                 _checkOutPoolName = value;
                 OnPropertyChanged(nameof(CheckOutPoolName));
+                // The combined pool text is derived from this name.
+                OnPropertyChanged(nameof(CheckoutPoolDisplay));
             }
         }
     }
@@ -272,6 +278,32 @@
         }
     }
 
+    /// <summary>
+    /// Checkout pool as one text: "code - name" when both are filled, the filled one when the
+    /// other is blank, and an empty string when there is neither. The ID is never shown.
+    /// </summary>
+    public string CheckoutPoolDisplay
+    {
+        get
+        {
+            var code = _checkoutPoolCode?.Trim() ?? string.Empty;
+            var name = _checkOutPoolName?.Trim() ?? string.Empty;
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+
+            // A pool whose name equals its code is shown once, not twice.
+            if (name.Length == 0 || name == code)
+            {
+                return code;
+            }
+
+            return $"{code} - {name}";
+        }
+    }
+
     public object FontColor
     {
         get
